The support advisor for bushing poses decides which faces count as facing down with a fixed 45° limit. Printers and materials differ: some bridge shallower slopes cleanly, others need support on steeper ones, so the reported support area and the recommended pose can be wrong for them. Callers should be able to give the angle limit in degrees, measured between the face normal and straight down, on every form of the advice call. Accept 1° to 89° inclusive and reject anything else, NaN included, with an out-of-range argument error. Calls that give no limit must return exactly what they return today.

The advisor judges each rotated triangle by the cosine between its normal and +Z, computed as nz over twice the area, and skips the face when that cosine is at or above minus cosine45. That variable is Math.Cos(Math.PI / 4), fixed inside the core Advice method. None of the three Advice signatures carries an angle, so a caller who knows the machine bridges better or worse than 45° has no way to say so. The summary on the test-pose overload states the same fixed figure, which confirms that it is a deliberate rule and not an accident of one line.

The 45° rule is a reasonable default, but it is a property of the printer and the material, not of the mesh. Both areas the advisor reports rest on which faces pass this test: the summary says faces that pass are split into bed area and support area, and the tie-tolerance comment says poses are compared on support first. A wrong limit therefore does more than misstate one number; it can probably also change which pose comes out as the best one.

Take a triangle of area 20 whose normal is 50° away from straight down. Its cosine against +Z is about −0.6428. The present test asks whether −0.6428 is at or above −0.7071, which is true, so the face is skipped and adds nothing. On a machine that needs support up to 60°, the limit becomes cos 60° = 0.5, and −0.6428 is below −0.5, so the face is kept. Provided it is off the bed, its 20 goes into support.

The opposite case matters as well. A face 40° away from straight down has a cosine of about −0.7660, which is below −0.7071, so today it always counts. With a limit of 30° the threshold is about −0.8660, the comparison is true, and the face is skipped. A material that bridges well is then no longer charged for a slope it can print unaided.

I add the limit as an optional last parameter, downwardDegrees, on all three overloads, and the two thin ones hand it on to the core. Separate overloads would add three more signatures to a family that already has three, for no gain. A settable static value would be worse, because one caller could silently change the advice that another receives. The brief view model calls Advice with only the mesh; that call still compiles and takes the default.

The meaning of the angle has to be stated precisely, because overhang angles are quoted from the vertical in some tools and from the horizontal in others. I keep the convention the summary already uses, the angle between the normal and −Z, and name the parameter after the downward direction. A larger value then counts more faces and a smaller one counts fewer, and the wording in the documentation stays a direct extension of the present sentence.

The default must be the same threshold to the last bit, since faces at exactly 45° are common in real parts and sit right on the comparison. Converting with degrees times π and then dividing by 180 rounds twice, and I would have to trust that the result matches. Instead I divide the degrees by 180 first: 45 / 180 is exactly 0.25, and multiplying Math.PI by 0.25 is exactly Math.PI / 4. The cosine call therefore receives the identical argument it receives now, and the comparison keeps its operator, so a face on the limit is still skipped.

The accepted range needs care at both ends. At 0° the threshold is −1, and no cosine lies below that apart from rounding, so even a face flat on the bed would be skipped and every pose would look unsupported. At 90° the threshold is practically zero, and a vertical wall whose normal picks up a tiny negative Z from rotation could count as facing down by chance. Limits of 1° and 89° keep a clear margin over rounding on both sides: cos 89° is about 0.0175, far above noise around 1e-16.

A value outside that range throws an ArgumentOutOfRangeException. I considered clamping it, but a caller who passes 0 or 120 has most likely mixed up conventions or units, and quietly ranking poses by a different angle would hide that. The check is written as a negated inclusive range, so NaN, which fails both comparisons, is rejected along with the infinities. It sits in the core after the null checks, so all three forms share it and it runs before any pose is processed.

The bounds and the default become public constants beside the other advice tolerances, which lets an input field use the same figures the check uses. The message builds its bounds from those constants through JsNumber, so the text cannot drift from the check. I write it directly at the throw and leave the phrase table alone: the desktop program concatenates that table into its own static tables, and an argument error for a programmer has no need to appear there.

Some comments would become false if I left them. The test-pose summary names 45° as the only limit, the remark above the cosine calls 45° the threshold, and the example beside the comparison says a face tilted exactly 45° is skipped. Each is reworded so that 45° is the default and the general rule is the caller's limit. The variable is renamed too, since cosine45 would be misleading once it holds the cosine of something else. The file comments mention a JavaScript counterpart with the same behaviour; parity holds at the default, and whether that side wants the option is a separate question.

A test should first pin the default: advice with no angle and advice with an explicit 45 must match row for row on the same mesh. Next, a mesh with a raised face 50° from straight down should show its area in support at 60 and not at the default, and one at 40° should lose its area at 30. The bounds deserve their own cases: 1 and 89 are accepted, while 0.5, 90 and NaN throw. Finally, the same angle should be passed through the mesh-only and test-pose forms, because forgetting to hand it on in one of them would otherwise go unnoticed.

@@ -25,6 +25,15 @@
 
     /// <summary>DX-H-030 §9.2（parity）：支撑积打平容差 → 依次比落床面积（大者优先）、顺序小者（同 BushingOutput.mjs）。</summary>
     public const double AdviceTieTolerance = 1e-6;
+
+    /// <summary>DX-H-012-F5（parity）：朝下面的默认夹角上限（度，法线与 −Z 的夹角）—— 调用方不传时即此值。</summary>
+    public const double AdviceDownwardDegrees = 45;
+
+    /// <summary>夹角上限可取的最小值（度，含）：再小，平贴床面的面也会因舍入被漏掉。</summary>
+    public const double AdviceDownwardDegreesMin = 1;
+
+    /// <summary>夹角上限可取的最大值（度，含）：再大，竖直壁会因舍入被误算成朝下。</summary>
+    public const double AdviceDownwardDegreesMax = 89;
 
     /// <summary>DX-H-014 §9.1 <c>over.toFixed(4)</c>（parity）：超限诊断的轴向超出量小数位（同 BushingOutput.mjs）。</summary>
     public const int OverDigits = 4;
@@ -369,11 +378,15 @@
     }
 
     /// <summary>
-    /// 底面支撑顾问（DX-H-012-F5 + DX-H-030 §9.2）：每个姿态按其矩阵旋转后，朝下（法线与 −Z 夹角小于 45°）
+    /// 底面支撑顾问（DX-H-012-F5 + DX-H-030 §9.2）：每个姿态按其矩阵旋转后，朝下（法线与 −Z 夹角小于
+    /// <paramref name="downwardDegrees"/> 度，默认 45°）
     /// 的面面积：贴床（Z 下界容差内）计入落床面积，其余计入支撑积；跳过退化面。
     /// 候选 = 生产姿态 + 传入的试验姿态（入口计划 §10.3 顾问那一行）。
     /// </summary>
-    public static IReadOnlyList<BushingPoseAdvice> Advice(TorviNia.Core.Models.CadMeshData mesh, IEnumerable<BushingTestPose> testPoses)
+    public static IReadOnlyList<BushingPoseAdvice> Advice(
+        TorviNia.Core.Models.CadMeshData mesh,
+        IEnumerable<BushingTestPose> testPoses,
+        double downwardDegrees = AdviceDownwardDegrees)
     {
         ArgumentNullException.ThrowIfNull(testPoses);
 
@@ -385,25 +398,52 @@
         return Advice(
             mesh,
             [.. TorviNia.Core.Templates.BushingTemplateDefinition.Poses, .. tests.Select(t => new TorviNia.Core.Templates.BushingPose(t.Id, t.Name, t.Matrix, Recommended: false))],
-            new HashSet<string>(tests.Select(t => t.Id), StringComparer.Ordinal));
-    }
-
-    /// <summary>生产路径的顾问：没有试验姿态，所有生产姿态都参与排名。</summary>
-    public static IReadOnlyList<BushingPoseAdvice> Advice(TorviNia.Core.Models.CadMeshData mesh) =>
-        Advice(mesh, TorviNia.Core.Templates.BushingTemplateDefinition.Poses, new HashSet<string>(StringComparer.Ordinal));
-
-    /// <summary>通用核心：逐姿态遍历网格三角形（同 BushingOutput.mjs），试验姿态只列出、不参与排名。</summary>
+            new HashSet<string>(tests.Select(t => t.Id), StringComparer.Ordinal),
+            downwardDegrees);
+    }
+
+    /// <summary>
+    /// 生产路径的顾问：没有试验姿态，所有生产姿态都参与排名；
+    /// <paramref name="downwardDegrees"/> = 朝下面的夹角上限（度），默认 45°。
+    /// </summary>
+    public static IReadOnlyList<BushingPoseAdvice> Advice(
+        TorviNia.Core.Models.CadMeshData mesh,
+        double downwardDegrees = AdviceDownwardDegrees) =>
+        Advice(
+            mesh,
+            TorviNia.Core.Templates.BushingTemplateDefinition.Poses,
+            new HashSet<string>(StringComparer.Ordinal),
+            downwardDegrees);
+
+    /// <summary>
+    /// 通用核心：逐姿态遍历网格三角形（默认夹角下同 BushingOutput.mjs），试验姿态只列出、不参与排名。
+    /// <paramref name="downwardDegrees"/> 须在 <see cref="AdviceDownwardDegreesMin"/> 到
+    /// <see cref="AdviceDownwardDegreesMax"/> 之间（含两端），否则抛错，不做截取。
+    /// </summary>
     public static IReadOnlyList<BushingPoseAdvice> Advice(
         TorviNia.Core.Models.CadMeshData mesh,
         IReadOnlyList<TorviNia.Core.Templates.BushingPose> poses,
-        IReadOnlySet<string> testPoses)
+        IReadOnlySet<string> testPoses,
+        double downwardDegrees = AdviceDownwardDegrees)
     {
         ArgumentNullException.ThrowIfNull(mesh);
         ArgumentNullException.ThrowIfNull(poses);
         ArgumentNullException.ThrowIfNull(testPoses);
 
-        // cos 45° ≈ 0.7071 is the threshold for a face to count as facing down.
-        var cosine45 = Math.Cos(Math.PI / 4);
+        // The range test is negated so that NaN, which fails both comparisons, is rejected too.
+        if (!(downwardDegrees >= AdviceDownwardDegreesMin && downwardDegrees <= AdviceDownwardDegreesMax))
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(downwardDegrees),
+                downwardDegrees,
+                "朝下夹角上限须在 " + TorviNia.Core.Templates.BushingParameterResolver.JsNumber(AdviceDownwardDegreesMin)
+                    + "° 到 " + TorviNia.Core.Templates.BushingParameterResolver.JsNumber(AdviceDownwardDegreesMax) + "° 之间。");
+        }
+
+        // The cosine of the limit is the threshold for a face to count as facing down; the default
+        // gives cos 45° ≈ 0.7071. Dividing by 180 first keeps the default exact: 45 / 180 is 0.25,
+        // so the argument is exactly π/4.
+        var cosineLimit = Math.Cos(Math.PI * (downwardDegrees / 180));
         var rows = new List<(TorviNia.Core.Templates.BushingPose Pose, double Support, double BedArea, int Order, bool InUserSet)>();
         for (var o = 0; o < poses.Count; o++)
         {
@@ -440,9 +480,9 @@
 
                 // nz / (2·area) equals nz / |n|, the cosine between the face normal and +Z.
                 // Example: a face flat on the bed with normal (0,0,−1) gives −1 and counts. A
-                // vertical wall gives 0 and is skipped. A face tilted exactly 45° gives −0.7071
-                // and is also skipped, because the test uses ≥.
-                if (nz / (2 * area) >= -cosine45) // DX-H-012-F5：cosθ ≥ −cos45° → 不朝下
+                // vertical wall gives 0 and is skipped. A face tilted exactly by the limit, −0.7071
+                // at the default 45°, is also skipped, because the test uses ≥.
+                if (nz / (2 * area) >= -cosineLimit) // DX-H-012-F5：cosθ ≥ −cos(夹角上限) → 不朝下
                 {
                     continue;
                 }
